Axes built from a key keep the fixed visible range and fixed tick steps from their definition, and nothing in the model widens that range to fit the data it shows. Callers patch this themselves. They raise only the maximum, they never lower the minimum for readings below it, such as sub-zero temperatures, and they keep the original steps. On a widened volume or flow axis that can mean thousands of major ticks. The axis model should be able to grow its visible range to cover given data. It should stay within the axis's absolute limits and choose sensible steps when the old ones no longer fit.

Today the factory hands back an axis whose Minimum, Maximum, MinorStep and MajorStep are constants per key. The only variation comes from a unit string: "mm" for the rain gauge and "°C" for temperature. After that the object is a bag of settable properties with no behaviour of its own. Anything that depends on the data being plotted is left to the caller. From the rest of the program I know that ChartModel sets Minimum and Maximum from an axis setting. It raises Maximum to 1.25 times the data maximum when the data goes past it, and then lowers Maximum to AbsoluteMaximum if the result exceeds that.

That caller logic has three gaps, and all of them come from the model offering no range behaviour. First, it only ever grows upward, and it multiplies the data maximum. So a reading below Minimum is never brought into view. The temperature axis has an absolute floor of -20, yet its factory minimum is 0 or 32, so a -5 reading simply falls off the bottom. Second, Minimum is never checked against AbsoluteMinimum. Third, the steps never change. The Volume axis starts at 0–1000 with a major step of 50. Stretched towards its absolute ceiling of 200000, that same step means 4000 major intervals, and the chart cannot label them.

Range fitting belongs here rather than in each caller. This class owns the absolute limits and the steps, and the comment above the switch already states the ordering AbsoluteMinimum <= Minimum < Maximum <= AbsoluteMaximum that any adjustment has to respect. I add a public FitToData(double dataMinimum, double dataMaximum) that returns whether it changed anything. I also add an overload over IEnumerable<double> for callers that hold raw samples rather than extents, which needs System.Collections.Generic. Nothing existing changes: CreateAxisByKey builds exactly what it built before, and ChartModel keeps working untouched until someone chooses to call the new method.

The fitting only grows the range. A side moves only when the data actually passes it. I considered fitting tightly around the data instead. But the factory ranges are deliberate starting views: 0–30 for moisture, 0–25 mm for rain. Shrinking them to a narrow band of readings would make a quiet sensor look dramatic. Growing only also matches what the caller already does for the maximum, so adopting the method will not surprise anyone.

When a side moves, it gets headroom of a quarter of the combined span, from the lower of Minimum and dataMinimum to the higher of Maximum and dataMaximum. I chose the fraction so that for the common axis starting at 0, with data not below it, the new maximum before rounding is exactly 1.25 times the data maximum. That is the factor the caller uses today. Unlike the caller's multiplication, it also works on the low side and with negative values. The result is then clamped into AbsoluteMinimum..AbsoluteMaximum, so the absolute limits stay hard limits, and Minimum is now clamped as well as Maximum.

For the steps I keep the factory values whenever they still give at most MaxMajorIntervals, which is 20, major intervals over the new span. This matters because the factory steps are hand-picked and not uniform. Volume already has exactly 20 intervals at 0–1000, and DigitalActiveTime has a major step larger than its whole range. A stricter rule would re-step axes that are fine. Only when the count would exceed 20 do I compute a new major step. I divide the span by TargetMajorIntervals, 10, and round up to 1, 2 or 5 times a power of ten. MinorStep keeps its ratio to the old major step, so 10 against 50 stays a fifth, and a MinorStep of 0 stays 0. A hand-built axis whose MajorStep is still 0 always gets a computed step, since a zero step cannot be used for counting or rounding.

After the step is settled, each side that moved is rounded outward to a multiple of the major step and clamped again. Only the moved sides are rounded. The Fahrenheit temperature minimum of 32 is not a multiple of 5, and rounding it when only the maximum grew would lower the minimum for no reason. If, after all this, Minimum and Maximum equal what they were, nothing is assigned and the method returns false. That covers data already inside the range. It also covers data above an axis whose Maximum already sits at AbsoluteMaximum.

With that rule the two fixed axes need no special flag. DigitalState and Percent have absolute ranges equal to their visible ranges, 0–2 and 0–100. Any growth is clamped straight back, the comparison sees no change, and their steps stay untouched. I thought about an explicit fixed-range property for them. It would only repeat what the absolute limits already say, so I extend their comments instead to state that fitting cannot widen what the factory sets.

For input handling, NaN or infinite extents, or a dataMinimum above dataMaximum, leave the axis alone and return false. Empty or missing data should not blank out a chart. The enumerable overload skips non-finite samples and falls back to false when none remain. It throws ArgumentNullException for a null sequence, because that is a caller error, unlike missing readings.

Take the Volume axis, 0–1000 with steps 50 and 10 and a ceiling of 200000, fed data from 0 to 160000. With the existing lines, the caller gets a maximum of 200000 with a major step of 50. With the new method, the lower side stays at 0 and the upper side becomes 160000 plus 40000, which is 200000. That span over 50 gives 4000 intervals, so the step becomes 20000, the minor step 4000, and the range 0–200000 with 10 major intervals.

Take the Fahrenheit temperature axis, 32–110 with major step 5, absolute -20–250, and data from -5 to 100. Nothing in the model currently lowers 32, so -5 is out of view. The new method computes the span 115 from -5 to 110, lowers the low side to -33.75, and clamps it to -20. A span of 130 over step 5 is 26 intervals, more than 20. So the step becomes 20, rounded up from 13. Minor stays 0, and the range is -20–110. Depth at 0–200 with data up to 350 keeps its steps: 437.5 over 50 is 8.75 intervals. It ends at 0–450.

The comment above the switch now says that fitting relies on the ordering it asks editors to keep, because the headroom and clamping assume Minimum < Maximum inside the absolute range. The constructor comment and the factory cases stay as they are.

A test should pin down several things: that data inside the range returns false and leaves the steps alone, that the Volume and Fahrenheit examples produce the ranges and steps above, and that DigitalState and Percent never change. It should also cover NaN input and a reversed minimum and maximum returning false, a zero MinorStep staying zero after re-stepping, and the enumerable overload ignoring infinities and throwing on null.

@@ -5,6 +5,7 @@
 #endregion
 
 using System;
+using System.Collections.Generic;
 using Velsavel.Data.Types;
 
 namespace Velsavel.Data.Charting
@@ -75,7 +76,8 @@
             // not read it.
             var cfg = config.UnitConverters;
             // Matching is exact and case-sensitive. Every case keeps AbsoluteMinimum <= Minimum <
-            // Maximum <= AbsoluteMaximum, so keep that order when editing a range.
+            // Maximum <= AbsoluteMaximum, so keep that order when editing a range. FitToData relies
+            // on it as well: it only widens Minimum..Maximum inside the absolute range.
             switch (axisKey)
             {
                 // Steps of 64 and 256 over 0–1024 give 16 minor and 4 major intervals. The
@@ -158,7 +160,7 @@
                     };
                     break;
                 // Two-valued state: a range of 0–2 with major step 1 puts ticks at 0, 1 and 2. The
-                // absolute range equals the visible one.
+                // absolute range equals the visible one, so FitToData cannot widen the range set here.
                 case Key_DigitalState:
                     axis = new ChartAxisModel
                     {
@@ -241,7 +243,8 @@
                         Unit = cfg.FlowUnit
                     };
                     break;
-                // Both the visible and the absolute range are fixed to 0–100.
+                // Both the visible and the absolute range are fixed to 0–100, so FitToData cannot
+                // widen the range set here.
                 case Key_Percent:
                     axis = new ChartAxisModel
                     {
@@ -279,5 +282,160 @@
             // Never null: every branch assigns a new instance.
             return axis;
         }
+
+        // Share of the span added beyond data that leaves the current range. For a range that
+        // starts at 0, with no data below it, this grows the maximum to 1.25 times the data maximum.
+        private const double FitHeadroom = 0.25;
+        // The current steps are kept while the fitted range needs at most this many major intervals.
+        private const int MaxMajorIntervals = 20;
+        // Major interval count aimed at when the steps have to be recomputed.
+        private const int TargetMajorIntervals = 10;
+
+        /// <summary>
+        /// データの最小値と最大値が収まるように，表示範囲を広げます．
+        /// </summary>
+        /// <remarks>
+        /// The range only grows. A side moves only when the data passes it; it then gets headroom
+        /// of FitHeadroom times the span and is rounded outward to a multiple of MajorStep. The
+        /// result is always clamped to AbsoluteMinimum..AbsoluteMaximum, so data beyond the
+        /// absolute range stays cut off. The steps are kept while the new range needs at most
+        /// MaxMajorIntervals major intervals. Otherwise, or when MajorStep is not positive,
+        /// MajorStep becomes 1, 2 or 5 times a power of ten giving at most about
+        /// TargetMajorIntervals intervals, and MinorStep keeps its ratio to it (0 stays 0).
+        /// Nothing changes for NaN or infinite values, or when dataMinimum is greater than
+        /// dataMaximum.
+        /// </remarks>
+        /// <param name="dataMinimum">データの最小値</param>
+        /// <param name="dataMaximum">データの最大値</param>
+        /// <returns>表示範囲を変更した場合はtrue</returns>
+        public bool FitToData(double dataMinimum, double dataMaximum)
+        {
+            if (!IsFinite(dataMinimum) || !IsFinite(dataMaximum) || dataMinimum > dataMaximum)
+            {
+                return false;
+            }
+            var growLower = dataMinimum < Minimum;
+            var growUpper = dataMaximum > Maximum;
+            if (!growLower && !growUpper)
+            {
+                return false;
+            }
+
+            var lower = Math.Min(Minimum, dataMinimum);
+            var upper = Math.Max(Maximum, dataMaximum);
+            var padding = (upper - lower) * FitHeadroom;
+            if (growLower)
+            {
+                lower -= padding;
+            }
+            if (growUpper)
+            {
+                upper += padding;
+            }
+            lower = Math.Max(lower, AbsoluteMinimum);
+            upper = Math.Min(upper, AbsoluteMaximum);
+            if (upper <= lower)
+            {
+                return false;
+            }
+
+            var majorStep = MajorStep;
+            var minorStep = MinorStep;
+            if (majorStep <= 0 || (upper - lower) / majorStep > MaxMajorIntervals)
+            {
+                var minorRatio = MajorStep > 0 ? MinorStep / MajorStep : 0;
+                majorStep = NiceStep((upper - lower) / TargetMajorIntervals);
+                minorStep = majorStep * minorRatio;
+            }
+
+            // Only the sides that moved are rounded, so an untouched side keeps its factory value.
+            if (growLower)
+            {
+                lower = Math.Max(Math.Floor(lower / majorStep) * majorStep, AbsoluteMinimum);
+            }
+            if (growUpper)
+            {
+                upper = Math.Min(Math.Ceiling(upper / majorStep) * majorStep, AbsoluteMaximum);
+            }
+            if (lower == Minimum && upper == Maximum)
+            {
+                return false;
+            }
+
+            Minimum = lower;
+            Maximum = upper;
+            MajorStep = majorStep;
+            MinorStep = minorStep;
+            return true;
+        }
+
+        /// <summary>
+        /// 指定された値がすべて収まるように，表示範囲を広げます．
+        /// </summary>
+        /// <remarks>
+        /// NaN and infinite values are skipped. If no finite value remains, nothing changes.
+        /// Otherwise this behaves like FitToData with the smallest and largest finite value.
+        /// </remarks>
+        /// <param name="values">表示するデータの値</param>
+        /// <returns>表示範囲を変更した場合はtrue</returns>
+        public bool FitToData(IEnumerable<double> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            var found = false;
+            var dataMinimum = 0.0;
+            var dataMaximum = 0.0;
+            foreach (var value in values)
+            {
+                if (!IsFinite(value))
+                {
+                    continue;
+                }
+                if (!found)
+                {
+                    dataMinimum = value;
+                    dataMaximum = value;
+                    found = true;
+                }
+                else
+                {
+                    dataMinimum = Math.Min(dataMinimum, value);
+                    dataMaximum = Math.Max(dataMaximum, value);
+                }
+            }
+            return found && FitToData(dataMinimum, dataMaximum);
+        }
+
+        // Rounds a positive step up to 1, 2 or 5 times a power of ten.
+        private static double NiceStep(double roughStep)
+        {
+            var magnitude = Math.Pow(10, Math.Floor(Math.Log10(roughStep)));
+            var normalized = roughStep / magnitude;
+            double nice;
+            if (normalized <= 1)
+            {
+                nice = 1;
+            }
+            else if (normalized <= 2)
+            {
+                nice = 2;
+            }
+            else if (normalized <= 5)
+            {
+                nice = 5;
+            }
+            else
+            {
+                nice = 10;
+            }
+            return nice * magnitude;
+        }
+
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
     }
 }
